A collapsed list entry misrepresents its text. The preview cuts off the last three characters of the first line, shows a bare "..." when that line is short or the text starts with a line break, and promises more even when only a trailing line break follows. The preview should show the first non-blank line in full, with an ellipsis only when further text is really hidden. Views also need a bindable HasMoreText that says whether expanding reveals anything, and entries already on screen should refresh when their Title or Description is replaced.

While an entry is collapsed, its Title and Description go through ShowOneLine. That method looks for the first carriage return or line feed, keeps everything up to three characters before it, and appends "...". The subtraction makes room for the three dots, but it does so by eating the end of a line that would otherwise be shown in full. Nothing there measures available width, so the lost characters buy nothing.

The same arithmetic breaks down at the edges. For "Hello\nWorld" the break is at 5, so the user sees "He...". For "ab\nc" the break is at 2, Math.Max clamps the length to 0, and the result is just "...". A text that begins with a line break has its break at 0 and also collapses to "...", however much follows. And "Fieldwork\r\n", which has nothing after its only line, comes out as "Fieldw...": it both loses text and hints at more that does not exist.

The underlying cause is that the method treats the position of a line break as if it meant hidden text. What matters is whether a second line with something on it exists. So I want one notion of lines that are not blank, and both the preview and the answer to "is there more?" should come from it. If the two were computed separately, an entry could show an ellipsis while claiming there is nothing to expand, or the reverse.

I split the text on both break characters and keep only lines that hold more than white space. A Windows line ending then produces an empty piece between its two characters, which the filter discards, so it needs no special case. Merely removing the subtraction from the present Substring call would be smaller, and it would repair "Hello\nWorld", but leading and trailing breaks would still give a misleading ellipsis. Trimming first would handle those, yet it would also strip indentation and still leave the second question to be answered elsewhere.

With the new lines, "Hello\nWorld" has two filled lines and gives "Hello...", and "ab\nc" gives "ab...". "Fieldwork\r\n" has one filled line and gives "Fieldwork" with no ellipsis, and "\nHello" gives "Hello". Text without any break is returned untouched before any splitting, so a single line keeps its spaces exactly, and null still comes back as null. A text made only of breaks and white space gives an empty string where "\n" gives "..." today; dots over nothing would be the same false promise.

HasMoreText is true when either stored text has more than one filled line. I read the stored fields and not the public getters, because those return the shortened form while collapsed. The value deliberately ignores IsExpanded: a view that uses it to show an expand button needs that button to remain after expansion, otherwise the user could not collapse the entry again. I leave IsExpandButtonVisible as the plain settable property it is. Whoever builds the entries probably sets it for reasons of their own, and deriving it from the text would override that choice.

A bindable property is only useful if it announces changes, and here the setters fall short. They store the new value and raise nothing, so a view bound to Title keeps the old text until something else makes it read again. Each setter should therefore announce its own property and HasMoreText, since a new text can change both. One small helper does this for the two setters. It raises on every assignment without comparing values; a redundant notification costs one more read of a short text. During construction there is normally no subscriber, so the null-conditional call does nothing.

The class implements IListItem, and I leave that interface alone. Adding a member there would force it on any other implementer, and a Xamarin.Forms binding that resolves by path on the actual object should find HasMoreText without it. A compiled binding typed to the interface would not, so that still has to be checked when a view starts using it. On the import side, filtering needs System.Linq, and System itself is no longer needed once Math.Max is gone. The opening comment also has to describe the new preview and the extra notifications.

Tests should pin the preview for a two-line text, a first line shorter than three characters, leading and trailing breaks, a Windows line ending, only breaks, no break and null. They should check that HasMoreText agrees with the presence of the ellipsis for a multi-line title, that it is also true when just the description has a second line, and that toggling IsExpanded does not alter it. Finally, with a handler attached, assigning Title should raise Title and then HasMoreText, and Description likewise.

@@ -1,10 +1,11 @@
 /*
  * Holds one list entry's texts, image and button commands, showing Title and Description whole
- * when expanded and cut to their first line when collapsed. Changing IsExpanded tells bindings to
- * re-read both getters, which call ShowOneLine on the stored text while collapsed.
+ * when expanded and as their first non-blank line when collapsed. Changing IsExpanded tells
+ * bindings to re-read both getters, which call ShowOneLine on the stored text while collapsed.
+ * HasMoreText tells whether expanding reveals anything; setting either text announces it too.
  */
-using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,6 +27,7 @@
             set
             {
                 _title = value;
+                OnTextChanged(nameof(Title));
             }
         }
         public string Subtitle { get; set; }
@@ -38,6 +40,7 @@
             set
             {
                 _description = value;
+                OnTextChanged(nameof(Description));
             }
         }
         public string Description2ndLine { get; set; }
@@ -50,6 +53,15 @@
         public ICommand OnLightButtonClicked { get; set; }
         public ICommand OnImageButtonClicked { get; set; }
         public bool IsExpandButtonVisible { get;set; }
+
+        /// <summary>
+        /// True if Title or Description has text beyond the one line shown while collapsed. Does
+        /// not depend on IsExpanded, so a button bound to it stays while the item is expanded.
+        /// </summary>
+        public bool HasMoreText
+        {
+            get => GetFilledLines(_title).Length > 1 || GetFilledLines(_description).Length > 1;
+        }
 
         public bool IsExpanded
         {
@@ -67,19 +79,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Cuts text at its first carriage return or line feed, drops three more characters and
-        /// appends an ellipsis: for "Hello\nWorld" the break is at 5, giving "He..."; for "ab\nc"
-        /// Math.Max clamps the length to 0, giving "...". Null text yields a null position, the
-        /// comparison is false and null is returned.
+        /// Gives the first non-blank line whole and appends an ellipsis only if a later line is
+        /// not blank either: "Hello\nWorld" gives "Hello...", "Hello\n" and "\nHello" give "Hello".
+        /// Null and text without a line break are returned as they are; text of nothing but line
+        /// breaks and white space gives an empty string.
         /// </summary>
         private string ShowOneLine(string text)
         {
-            var pos = text?.IndexOfAny(new char[] { '\r', '\n' });
-            if (pos > -1)
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
             {
-                return text.Substring(0, Math.Max(pos.Value - 3, 0)) + "...";
+                return text;
             }
-            return text;
+            var lines = GetFilledLines(text);
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+            return lines.Length > 1 ? lines[0] + "..." : lines[0];
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static string[] GetFilledLines(string text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+        }
+
+        // A new text can also change whether there is anything beyond its first line.
+        private void OnTextChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasMoreText)));
         }
     }
 }
